Session repeats its user key as loose strings: "User_Id" and "User" are typed out again in the mandatory field entry and in the User metadata, although Names already holds both. A typo there would compile unnoticed. Each name should have one definition, with the same string values. Rebuilding dependent assemblies is acceptable.

Names is meant to be the one place where these strings live, yet two spots go around it. The mandatory field entry passes "User_Id" and "User" as literals, and the MetaInfo attribute on the User property does the same for PropertyName and ColumnId. The entry could use Names today. The attribute cannot, because Names.User_Id and Names.User are static getters and C# accepts only compile-time constants as attribute arguments.

So I make those two names constants and refer to them from both spots. I considered nameof, but User_Id is also the key the data layer uses to read a row and build a query condition, so a property rename should not silently change that string. I leave the neighbouring getters as they are, since no attribute here needs them, and I put a short comment on User_Id so the mix of styles does not look accidental. PropertyType = "User" stays a literal: it reads as the name of a type, which only happens to match the property name.

The values do not move. The entry is built from "User_Id", typeof(Guid) and "User" before and after, and the attribute still carries PropertyName "User" and ColumnId "User_Id". What differs is a slip: writing "UserId" in the entry compiles now and yields a wrong key, whereas Names.UserId does not compile at all.

Callers that write Session.Names.User_Id as a plain argument keep compiling and get the same string. The member does change from a property to a constant, so assemblies built against the old getter have to be rebuilt. Any code that looks up the properties of Names by reflection would miss these two; that is probably nobody, but it is worth a search. A test should pin the attribute's PropertyName and ColumnId, read by reflection, and the single mandatory entry, all against the literal strings rather than against Names.

@@ -41,10 +41,10 @@
                 get { return "Id"; }
             }
 
-            public static string User_Id
-            {
-                get { return "User_Id"; }
-            }
+            /// <summary>
+            /// User_Id and User are constants because the MetaInfo attribute needs compile-time values.
+            /// </summary>
+            public const string User_Id = "User_Id";
 
             public static string Active
             {
@@ -71,10 +71,7 @@
                 get { return "TerminatedReason"; }
             }
 
-            public static string User
-            {
-                get { return "User"; }
-            }
+            public const string User = "User";
         }
         #endregion
 
@@ -122,7 +119,7 @@
             {
                 return new List<MandatoryField>()
                 {
-                    new MandatoryField("User_Id", typeof(Guid), "User")
+                    new MandatoryField(Names.User_Id, typeof(Guid), Names.User)
                 };
             }
         }
@@ -130,7 +127,7 @@
 
         #region References
         [DbIgnore]
-        [MetaInfo(PropertyName = "User", ColumnId = "User_Id", PropertyType = "User")]
+        [MetaInfo(PropertyName = Names.User, ColumnId = Names.User_Id, PropertyType = "User")]
         public User User
         {
             // Loads the User whose Id equals User_Id into _user. The setter writes the assigned
